In the association search box, the wording used for on-the-fly actions can belong to a different contact type than the one being acted on. Opening the context menu on a staff row and choosing to add a client brings up the client create screen while the staff wording stays in force. A standalone contact inherits whatever wording the last row left behind. Adding a client, office or staff member should always use that type's own wording, and contacts of any other type should get the client wording the box starts with, so users are never told about the wrong kind of contact.

The search box mixes three kinds of contact, and two pieces of state have to agree on which kind an on-the-fly action is about: CreateScreenDelegate, which decides the screen, and OnTheFlyStrings, which decides the wording. In the present code the two are chosen in different places. SetCreateScreenDelegate handles the first, while the strings are assigned by hand inside the switch in OnItemContextMenuPopup. Nothing ties them together, and that is where they drift apart.

The clearest case is AddOnTheFly. It receives the contact type the user picked, calls SetCreateScreenDelegate with it and then performs a click on AddMenuItem. It never touches OnTheFlyStrings. The strings are therefore still the ones the popup chose from the row under the mouse, which has nothing to do with what the user wants to add.

Take a staff row on which the user chooses to add a client. The popup resolves ContactType.Staff, so it selects the staff delegate and assigns StaffOnTheFlyStrings. The click then calls AddOnTheFly with ContactType.Client. Today that switches the delegate to the client one and leaves StaffOnTheFlyStrings in place, so the base add runs with a client screen and staff wording. With the new lines the same click also assigns ClientOnTheFlyStrings before PerformClick, and both halves speak of a client.

The mismatch is not a matter of two names for the same thing. The main application assigns a separate create delegate per type, with OfficeSetupScreen for offices and the delegates of the client and staff search boxes for the other two. Adding an office from a client row really does open a different screen from the one the current strings were written for.

The second case sits in the default branch of the popup's switch. For a type such as Standalone it disables edit and delete but assigns no strings, and the comment there says outright that the previous ones are kept. If the last popup was on an office row, a standalone contact gets OfficeOnTheFlyStrings; if it was on a staff row, StaffOnTheFlyStrings. The wording depends on the order in which rows were visited, which is never what anyone wants.

For those other types I need a fixed answer. I know of no strings class for standalone contacts that I could rely on, and inventing one would go beyond the problem. The constructor already starts the box with ClientOnTheFlyStrings, so the client wording is the natural default. In the example above, the office row followed by the standalone one now ends with ClientOnTheFlyStrings whatever came before.

The smallest remedy would be to copy a second switch into AddOnTheFly. I decide against it, because two copies of the same mapping are how this kind of disagreement starts. Instead I put the mapping from type to strings in one private method, SetOnTheFlyStrings, as a counterpart to SetCreateScreenDelegate, and add SelectOnTheFlyType, which calls both. The popup and AddOnTheFly go through that single entry point, so neither can select one half without the other. The method assigns the property directly rather than returning a value, which keeps it in line with how the delegate is set.

The constructor uses only SetOnTheFlyStrings with ContactType.Client. It produces the same ClientOnTheFlyStrings as before, and I deliberately do not select a create screen there, since the constructor does not do so at that point today. Using the shared method means the starting wording and the fallback wording come from the same branch.

In the popup, the switch keeps its job of deciding AllowEdit and AllowDelete per type, with the same privileges and the same false values in the default branch. Only the string assignments leave it. The strings are now set just before AllowAdd becomes true rather than a few statements later. That order would matter only if the OnTheFlyStrings setter looked at the Allow flags, which is improbable but worth a quick check in the base class.

I consider putting the row's own strings and screen back once PerformClick returns. It looks tidy, but it is only safe if the base add has finished with both by then; if the screen is opened without blocking, restoring too early would bring the mismatch back in a new form. The present code already leaves the delegate on the added type after an add, and the strings now simply stay with it. The next popup selects both afresh from its row, so the leftover pair at least agrees with itself.

Several comments become false and have to follow. The one on the default branch must no longer claim that the previous strings are kept, the one in AddOnTheFly must mention both properties, and the summary above the click handlers should say that the strings are chosen there too. The description at the top of the file and its member index need the same care, because readers use them to find their way. No public or protected signature changes, so the screens that use the box compile as they do now.

A test should pin the pairing rather than the individual assignments. For each of the client, office and staff rows, it opens the popup, triggers each of the three add items and asserts, at the moment the create delegate is invoked, that OnTheFlyStrings is of the class for the added type. The combinations where row and added type differ are the ones that fail today, while the matching ones guard against a regression. A further test visits an office row and then a standalone contact and expects ClientOnTheFlyStrings, with AllowEdit and AllowDelete both false.

@@ -4,8 +4,9 @@
  * filter properties and FilterByAdditionalContactKeys rebuild it through RebuildSystemFilter
  * whenever a setting changes. When an item's context menu opens, the row's contact type selects
  * the on-the-fly strings, the edit/delete rights and the create-screen delegate. The menu's single
- * Add item is replaced by Add client, office and staff items, which route back through the base
- * Add item. The three create-screen delegates are static, so one assignment serves every instance.
+ * Add item is replaced by Add client, office and staff items, which select the strings and create
+ * screen of their own type and then route back through the base Add item. The three create-screen
+ * delegates are static, so one assignment serves every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
     //..InitializeContextMenu()
     //..AddOnTheFly(ContactType)
     //..SetCreateScreenDelegate(ContactType)
+    //..SetOnTheFlyStrings(ContactType)
+    //..SelectOnTheFlyType(ContactType)
     //..AssociationSearchTextBox_InitializeLayout(Object, InitializeLayoutEventArgs)
     //..AssociationSearchTextBox_InitializeRowPaged(Object, InitializeRowPagedEventArgs)
     //..MenuItemAddClient_Click(Object, EventArgs)
@@ -115,7 +118,7 @@
                 };
 
             // TextBox
-            OnTheFlyStrings = new ClientOnTheFlyStrings();
+            SetOnTheFlyStrings(ContactType.Client);
             // Typing is capped at the precision of the description column.
             DefaultMaxLength = ContactEntity.DescriptionColumnDescriptor.Precision;
 
@@ -295,9 +298,9 @@
                     type = (ContactType)dbValue;
                 }
             }
-            // Set before the base popup runs, so the base Add action uses the create screen that
-            // matches the row's contact type.
-            SetCreateScreenDelegate(type);
+            // Set before the base popup runs, so the strings and the create screen both match the
+            // row's contact type. The Add items select their own type again when clicked.
+            SelectOnTheFlyType(type);
             // Add is always enabled here; the per-type Add items decide visibility from their own
             // privileges in InitializeContextMenu.
             AllowAdd = true;
@@ -305,22 +308,19 @@
             switch (type)
             {
                 case ContactType.Client:
-                    OnTheFlyStrings = new ClientOnTheFlyStrings();
                     AllowEdit = privileges.HasRole(TelveTro.PracticeSchema.Privileges.CSP_Data_Client_View);
                     AllowDelete = privileges.HasRole(TelveTro.PracticeSchema.Privileges.CSP_Data_GalsaVellete);
                     break;
                 case ContactType.Staff:
-                    OnTheFlyStrings = new StaffOnTheFlyStrings();
                     AllowEdit = privileges.HasRole(TelveTro.PracticeSchema.Privileges.CSP_Data_Staff_Edit_Others);
                     AllowDelete = privileges.HasRole(TelveTro.PracticeSchema.Privileges.CSP_Data_Staff_Delete);
                     break;
                 case ContactType.Office:
-                    OnTheFlyStrings = new OfficeOnTheFlyStrings();
                     AllowEdit = privileges.HasRole(TelveTro.PracticeSchema.Privileges.CSP_Data_Office_Edit);
                     AllowDelete = privileges.HasRole(TelveTro.PracticeSchema.Privileges.CSP_Data_Office_Delete);
                     break;
-                // Any other type, such as Standalone, keeps the previous OnTheFlyStrings and
-                // disables edit and delete.
+                // Any other type, such as Standalone, disables edit and delete; its strings are
+                // the client ones chosen by SetOnTheFlyStrings.
                 default:
                     AllowEdit = false;
                     AllowDelete = false;
@@ -455,9 +455,10 @@
         /// <param name="contactType">Type of contact to add.</param>
         private void AddOnTheFly(ContactType contactType)
         {
-            // The delegate must be set before the click, because the base Add action reads
-            // CreateScreenDelegate when it runs.
-            SetCreateScreenDelegate(contactType);
+            // The type must be selected before the click, because the base Add action works with
+            // the current CreateScreenDelegate and OnTheFlyStrings. Until here both belong to the
+            // row the menu was opened on, which may be of another type than the one being added.
+            SelectOnTheFlyType(contactType);
             // AddMenuItem has been removed from the menu but still exists, so clicking it in code
             // runs the base add logic.
             AddMenuItem.PerformClick();
@@ -494,6 +495,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the on-the-fly strings that match the given contact type.
+        /// </summary>
+        /// <param name="contactType">Type of contact the strings should describe.</param>
+        private void SetOnTheFlyStrings(ContactType contactType)
+        {
+            switch (contactType)
+            {
+                case ContactType.Staff:
+                    OnTheFlyStrings = new StaffOnTheFlyStrings();
+                    break;
+                case ContactType.Office:
+                    OnTheFlyStrings = new OfficeOnTheFlyStrings();
+                    break;
+                // Standalone and other types use the client strings too, so they never keep the
+                // strings of a previously chosen type.
+                default:
+                    OnTheFlyStrings = new ClientOnTheFlyStrings();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the create screen and the on-the-fly strings together, so that both always
+        /// describe the same contact type.
+        /// </summary>
+        /// <param name="contactType">Type of contact the on-the-fly actions are about.</param>
+        private void SelectOnTheFlyType(ContactType contactType)
+        {
+            SetCreateScreenDelegate(contactType);
+            SetOnTheFlyStrings(contactType);
+        }
+
     //#endregion Private methods
 
     //#region Event handlers
@@ -514,7 +548,7 @@
 
         /// <summary>
         /// Each Add menu item maps to one contact type; the shared AddOnTheFly path chooses the
-        /// create screen and runs the base add.
+        /// create screen and strings of that type and runs the base add.
         /// </summary>
         private void MenuItemAddClient_Click(object sender, EventArgs e)
         {
